When a unit on Normal difficulty revives while it is flagged as inside an energon storm, it is teleported next to a living teammate. If no teammate has a free tile nearby, or the team data can't be found, the jump target is left at the null coordinate and the unit is still told to jump there. The tile that is found is also never checked against the storm, so the unit can land back inside it. Reviving units should always land on a real tile outside the storm's current area, or be revived where they lie when no such tile exists.

When `reviving` is set and the owner's team turn comes round with `turnCounter` at or below zero, `OnTurnStart` builds one injected action. If `actorInsideStorm` is true and a storm director is active, it first looks for a place to teleport the unit. It starts `freeTile` at `Util.NULL_V3I`, walks the living actors in the team data and calls `TryFindValidSpawnCoord` around each one with a radius of 3. It takes the first node returned. Whatever `freeTile` holds after that, it builds a two-coord jump from the owner's tile to `freeTile`, plays it as a teleport, and chains the heal, AP, attack, ultimate and refresh steps after it.

The comment right above `freeTile` already admits the weak spot. If nobody on the team has room within 3 tiles, or `TryGetTeamData` fails, the null coord becomes the jump target. A teleport to a sentinel coordinate is at best a step the action system rejects. If it is not rejected, the unit ends up somewhere that is not on the grid. Neither outcome is what the revive is for.

There is a second gap. The storm lookup exists only to decide whether a teleport is needed, and the node that comes back is never compared against the storm. `TryFindValidSpawnCoord` probably knows about occupancy and walkability but not about `currentCoords` on `AbEnergonStormDirector`. A teammate standing at the edge of the storm can therefore hand back a tile that is still inside it. That leads to the instant re-kill the surrounding comment says the teleport is meant to prevent.

I want the relocation to work like this. Try living teammates in team order as now, with the same radius of 3. Reject any candidate that is the owner's own tile or lies in the storm's current coords. If no teammate produces a usable tile, search once more around the revived unit's own coordinate with a wider radius. That covers a team that is mostly down, or a team bunched up inside the storm. If that also fails, skip the move step and revive in place, and log it through `Util.ConditionalDebugLog` as the file does elsewhere. Healing in place is not perfect, but it is honest and it leaves the action valid. Jumping to a sentinel is neither.

I pull the search into a method that returns a bool and an out `Vector3Int`, in the same Try style the file already uses for `TryGetTeamData` and `TryFindPooledActor`. Its single-origin check goes into a small helper that takes the origin and radius, so the teammate pass and the fallback pass share the storm and own-tile rejection. The radii become two private constants. I use constants rather than serialized fields, because adding fields to the asset would change what gets stored for it. The existing magic 3 becomes the teammate constant, so that behaviour is unchanged. The fallback radius is 6, wide enough to clear a storm footprint around the unit's own tile.

To reject storm tiles the search needs the storm ability, not just the director actor. `OnActionEnd` already does that lookup by hand: it finds the director with `SpawnTag.Untagged`, fetches `AbEnergonStormDirector`, then tests `currentCoords.Contains`. I fold that into one helper that returns true whenever a director exists and hands back the ability, or null if the director has none. A second static helper answers whether a coord is in a possibly-null storm. This keeps the semantics of both call sites. In `OnTurnStart` the original condition only required the director, not the ability, so a director without the ability still triggers the relocation. In that case the storm check just never rejects a tile. In `OnActionEnd` the original required both the director and the ability before testing the coord, and `IsCoordInStorm` returning false for a null ability gives exactly that.

I leave the later block in `OnActionEnd`, which scans `action.steps` for `DrawActiveIcon` steps, alone. It needs the director actor itself to compare against `step.actorValue`, and it calls `TryFindPooledActor` without the tag argument. Routing it through the new helper could change which director it matches, and that is not part of this task.

I considered a simpler alternative: keep the loop and, when `freeTile` is still the null coord, drop the move step. That fixes the worst case but leaves the in-storm landing. It also gives up in exactly the situation the fallback is for, a unit whose allies are all dead or unconscious. Another option is to walk outward from the owner first and only then try teammates. That would change where units land in the common case, and landing next to allies is deliberate in the current code, so teammates stay first.

Action construction gets a little simpler. Today `action` is created in both branches, once after the move step is built and once in the else. I create it in the storm branch before the search, keep the else for the non-storm case, and only add the move step when a tile is found. When none is found, `last` stays null and the heal is chained with `TryAddNextStep(null, healStep)`. That is the same call the non-storm path makes today, so the rest of the chain, `reviving = false` on a successful heal, and `InjectAction` all behave as they already do.

Here is the first example. A unit dies inside the storm, and its only teammate is unconscious. Today the loop skips the teammate, `freeTile` stays `Util.NULL_V3I`, and the action carries a jump from the unit's tile to that null coord before the heal. With the change, the teammate pass finds nothing, the fallback searches 6 tiles around the dead unit's own coord, and the unit teleports there if a non-storm tile turns up. Otherwise the action holds just the heal and the grant steps, and a debug line records that the unit revived in place.

Here is the second example. Two teammates are alive, and the first one's nearest free tile is inside `currentCoords`. Today that tile is taken and the unit jumps into the storm. With the change, that candidate is rejected and the second teammate is tried. One limitation carries over: only the single node `TryFindValidSpawnCoord` returns per origin is considered. If that node is in the storm, the whole origin is skipped, even if another free tile near that teammate would have been fine. Searching every tile around each origin would need grid APIs this class does not use, so the fallback pass is what covers that case.

Some edge cases. The owner is dead when the search runs, so `IsAlive` already excludes it from the teammate pass. Its `ActiveState.coord` is still where it fell, which is what the fallback and the own-tile rejection rely on. If `TryGetTeamData` fails, the fallback still runs instead of silently jumping nowhere. The flag `actorInsideStorm` is still what gates relocation. It may have been set after a pending danger icon was drawn rather than at death, so the unit is moved even if it was outside the storm when it fell. That matches today's intent.

Tests should pin down four things: no move step is ever built with `Util.NULL_V3I` as a target; a candidate tile inside `currentCoords` is never chosen; with every teammate down, the fallback around the owner is used; and with no tile anywhere, the action still contains the heal and `reviving` is cleared. A regression check should confirm that the death-time storm detection in `OnActionEnd` still sets `actorInsideStorm` in the same cases as before.

Nothing public changes. `CopyAbility`, the overrides and their signatures stay as they are, and the new members are all private. The comment that described the null-coord jump goes away because it would become false. The remaining comments about the teleport path still hold.

@@ -8,6 +8,11 @@
     [SerializeField] private int turnsUntilRevive = 1;
     [SerializeField, Range(0, 100)] private int reviveHPPercent = 100;
 
+    // search radius around each living teammate when looking for a tile outside the storm
+    private const int TEAMMATE_ESCAPE_RADIUS = 3;
+    // wider search radius around the revived unit itself, used when no teammate has a usable tile nearby
+    private const int OWNER_ESCAPE_RADIUS = 6;
+
     private bool reviving = false;
     private int turnCounter = 0;
     private bool actorInsideStorm = false;
@@ -69,40 +74,31 @@
 
                 // check if the revived unit is in an active storm, if so the unit is teleported outside of the storm to avoid infinite revive loop
                 // or bad unfair experience of an ability that can't kill (and shouldn't since it released them from revive) instantly kill them again
-                if (actorInsideStorm && GM.Inst.Grid.TryFindPooledActor(PoolableActorType.EnergonStormDirector, State.Active, out Actor director, SpawnTag.Untagged))
-                {
-                    // If no living teammate has a free tile nearby, freeTile stays at the null
-                    // coord. That null coord is then used as the jump target.
-                    Vector3Int freeTile = Util.NULL_V3I;
-
-                    // try to find the team data of the owners team then loop through their units try to find a valid tile position to teleport them to, if not found default to null
-                    if (GM.Inst.TryGetTeamData(Owner.Team, out TeamData teamData))
-                    {
-                        foreach (Actor unit in teamData.Actors)
-                        {
-                            // ignore unit if unconscious/dead or no valid position can be found outside of the storm
-                            if (!unit.IsAlive(State.Active) || !GM.Inst.Grid.TryFindValidSpawnCoord(unit.ActiveState.coord, out Node freeNode, State.Calc, false, 3, null, false))
-                                continue;
-
-                            freeTile = freeNode.Coord;
-                            break;
+                if (actorInsideStorm && TryGetActiveStorm(out AbEnergonStormDirector energyStorm))
+                {
+                    action = ActionData.Create(Owner);
+
+                    // with no tile outside the storm anywhere nearby the unit is revived in place rather than jumping to an invalid coord
+                    if (TryFindStormEscapeTile(energyStorm, out Vector3Int freeTile))
+                    {
+                        List<Vector3Int> steps = new List<Vector3Int>(2)
+                        {
+                            Owner.ActiveState.coord,
+                            freeTile
+                        };
+                        // This is a two-coord jump path, from the current tile to the free tile,
+                        // played as a teleport.
+                        ActionStep moveStep = ActionStep.CreateV3I(Owner, V3IStep.Jump, steps, animId: AAnim.Teleport);
+                        moveStep.onAnimStartBarkKey = 0;
+
+                        if (action.TryAddNextStep(null, moveStep) == StepAddResult.Success)
+                        {
+                            last = moveStep;
                         }
                     }
-
-                    List<Vector3Int> steps = new List<Vector3Int>(2)
-                    {
-                        Owner.ActiveState.coord,
-                        freeTile
-                    };
-                    // This is a two-coord jump path, from the current tile to the free tile,
-                    // played as a teleport.
-                    ActionStep moveStep = ActionStep.CreateV3I(Owner, V3IStep.Jump, steps, animId: AAnim.Teleport);
-                    moveStep.onAnimStartBarkKey = 0;
-
-                    action = ActionData.Create(Owner);
-                    if (action.TryAddNextStep(null, moveStep) == StepAddResult.Success)
-                    {
-                        last = moveStep;
+                    else
+                    {
+                        Util.ConditionalDebugLog(Owner.name + " found no tile outside the storm, reviving in place");
                     }
                 }
                 else
@@ -179,12 +175,9 @@
                         turnCounter = turnsUntilRevive;
                         actorInsideStorm = false;
 
-                        if (GM.Inst.Grid.TryFindPooledActor(PoolableActorType.EnergonStormDirector, State.Active, out Actor stormDirector, SpawnTag.Untagged) && stormDirector.TryGetAbilityOfType(out AbEnergonStormDirector energyStorm, State.Active))
-                        {
-                            if (energyStorm.currentCoords.Contains(Owner.ActiveState.coord))
-                            {
-                                actorInsideStorm = true;
-                            }
+                        if (TryGetActiveStorm(out AbEnergonStormDirector energyStorm) && IsCoordInStorm(energyStorm, Owner.ActiveState.coord))
+                        {
+                            actorInsideStorm = true;
                         }
                     }
                 }
@@ -221,4 +214,64 @@
     {
         reviving = false;
     }
+
+    /// <summary>
+    /// Returns true when an active storm director exists. energyStorm is null if that director carries
+    /// no storm ability.
+    /// </summary>
+    private bool TryGetActiveStorm(out AbEnergonStormDirector energyStorm)
+    {
+        energyStorm = null;
+        if (!GM.Inst.Grid.TryFindPooledActor(PoolableActorType.EnergonStormDirector, State.Active, out Actor director, SpawnTag.Untagged))
+            return false;
+
+        energyStorm = director.TryGetAbilityOfType(out AbEnergonStormDirector ability, State.Active) ? ability : null;
+        return true;
+    }
+
+    private static bool IsCoordInStorm(AbEnergonStormDirector energyStorm, Vector3Int coord)
+    {
+        return energyStorm != null && energyStorm.currentCoords.Contains(coord);
+    }
+
+    /// <summary>
+    /// Looks for a tile the revived unit can teleport to. Living teammates are tried first, in team order,
+    /// then the unit's own tile with a wider radius. Returns false when no usable tile is found.
+    /// </summary>
+    private bool TryFindStormEscapeTile(AbEnergonStormDirector energyStorm, out Vector3Int freeTile)
+    {
+        freeTile = Util.NULL_V3I;
+
+        if (GM.Inst.TryGetTeamData(Owner.Team, out TeamData teamData))
+        {
+            foreach (Actor unit in teamData.Actors)
+            {
+                // ignore unit if unconscious/dead
+                if (!unit.IsAlive(State.Active))
+                    continue;
+
+                if (TryGetEscapeCandidate(energyStorm, unit.ActiveState.coord, TEAMMATE_ESCAPE_RADIUS, out freeTile))
+                    return true;
+            }
+        }
+
+        // no living teammate has room nearby, so search around the revived unit itself
+        return TryGetEscapeCandidate(energyStorm, Owner.ActiveState.coord, OWNER_ESCAPE_RADIUS, out freeTile);
+    }
+
+    /// <summary>
+    /// A candidate is rejected if it is the revived unit's own tile or lies in the storm's current coords.
+    /// </summary>
+    private bool TryGetEscapeCandidate(AbEnergonStormDirector energyStorm, Vector3Int origin, int radius, out Vector3Int candidate)
+    {
+        candidate = Util.NULL_V3I;
+        if (!GM.Inst.Grid.TryFindValidSpawnCoord(origin, out Node freeNode, State.Calc, false, radius, null, false))
+            return false;
+
+        if (freeNode.Coord == Owner.ActiveState.coord || IsCoordInStorm(energyStorm, freeNode.Coord))
+            return false;
+
+        candidate = freeNode.Coord;
+        return true;
+    }
 }
